Attribute and relationship lookups in the data model helper always read whichever model window has focus. Filter matching and entity conversion can already be pointed at a specific document, so work on a model loaded from disk or on a background window can match entities correctly and then list the wrong model's attributes or relationships. Callers should be able to ask for filtered attributes and filtered relationships of a document they name. Existing calls must keep their current results, with focus-based and document-based calls following the same rules. Filtering a model's relationships should also stop re-evaluating the whole filter for each relationship.

The helper has two families of methods. One follows the IDE: it asks for the current data model document and works on that. The other takes a document from the caller. Filter matching for relationships, filter matching for entity tables and conversion to the interface entity exist in both forms. GetFilteredAttributes and GetFilteredRelationships exist only in the first form, and that is the gap I want to close.

The gap matters because the program does work on documents that are not focused. The entity operations load a model from a path and match entities against that loaded document. If the same kind of work needs the attributes or relationships of that model, the only methods on offer start with GetCurrentDataModelDocument and answer for another model, or return an empty list when no model is open. Nothing signals the mix-up, since a list of field names from the wrong model looks just as valid as one from the right model.

A concrete case shows it. Suppose the focused model has an entity Order with fields Id and Total, and a second model, loaded but not open, has an Order with Id and Status. Today GetFilteredAttributes with an empty filter and "Order" returns Id and Total, and there is no argument through which to mention the second model. With an overload that accepts the document, passing the second model returns Id and Status, while the two-argument call still returns Id and Total.

I considered letting callers change which document counts as current for a while, but that turns a plain lookup into hidden state and touches the window the user is working in. An optional document parameter on the existing methods is also possible, but then null has to mean either the active document or no document. The existing conversion overload already settles that question: a null context yields no relationships and does not fall back to the focused window. Separate overloads keep that meaning, so for the new lookups a null document gives an empty list.

Once every operation has a document-taking form, the focus-based form has no reason to carry its own logic. The two relationship matchers currently repeat the same comparison of parent and child names, the two entity matchers repeat the same name check, and the two conversions repeat the entire mapping of attributes. Those copies agree today, but nothing keeps them in agreement. I make each focus-based method resolve the active document and hand over to its counterpart, so a later change to the rules lands in one place.

The handover has to respect small differences. The focus-based matchers return true for an empty filter without asking the IDE for anything, so I keep that test in front of the document lookup. For a non-empty filter the lookup now comes before validation instead of after it. The lookup only reads open documents, and an invalid expression is still validated before any filter is built, so I accept that order. The old code cast the active document with as and tested for null; the counterpart uses a type pattern on the same type, which accepts and rejects exactly the same documents.

The attribute lookup needs more care. Its current body wraps everything in a try, including the call that finds the active document, and any exception becomes an empty list. If the two-argument method simply forwarded, an exception from the document lookup would escape, because arguments are evaluated before the other method's try begins. So the forwarding method keeps its own try and catch, and the document-taking method keeps the original one around the filtering work.

Relationships have a second problem. GetFilteredRelationships gathers the relationships once but then calls MatchesFilter for each, and every call looks up the active document again, constructs a DataModelBulkFilter and applies it to the whole document. With 200 relationships and a non-empty filter, that is 200 constructions and 200 evaluations of the same expression. Adding a document parameter while leaving that loop alone would spread the cost to a new entry point.

I therefore split the check into two steps: evaluate the filter against a document and keep the surviving parent and child pairs, then answer for any relationship by comparing names. The single-relationship matcher builds this check and uses it once, while the list method builds it once and passes it to Where. For those 200 relationships the filter is constructed and applied once. Both paths compare with OrdinalIgnoreCase as before, so a filter pair Customer and Order still accepts a relationship stored as customer and ORDER.

Evaluating up front could alter one corner. Today, when the model has no relationships, the Where lambda never runs, so neither validation nor filter construction happens, and an expression containing Like gives an empty list. If I validated unconditionally, that same call could throw. I return early when the relationship list is empty, so the result stays an empty list; when at least one relationship exists, validation still runs before the filter is built and its exception still reaches the caller.

Documents that are not a DataModelDocument also keep their treatment. The relationship list returns everything unfiltered for them, without validating the expression, and the attribute lookup returns all field names of the entity. The matchers validate first and then count everything as a match. I keep these as they are even though they differ slightly from one another, since aligning them would change what existing callers receive.

One difference I leave alone on purpose is name comparison. The attribute lookup compares the entity name from the filter with plain equality, while the entity matcher ignores case. Whether a lookup with different casing even gets past the Actions.Contains check depends on that collection, which still has to be checked. Changing it here would mix a behaviour change into work that is meant to preserve existing answers.

Several comments have to move with the code they explain. The remark that an unfilterable document counts as a match belongs in the document-taking relationship matcher, as does the warning about evaluating the filter on every call, now pointing to the list method for bulk use. The notes about entity and field pairs and about collecting relationships only on the child side go to the surviving bodies. The class summary should also say which lookups follow focus and which read only the given document.

Tests should use two models with an entity of the same name but different fields and relationships, one active and one passed in, and assert that each lookup answers for the right one. They should pin the empty list for a null document, the empty list for a Like expression on a model without relationships, and the exception for the same expression once a relationship exists. Another useful check is that each focus-based method gives the same answer as its counterpart when that counterpart receives the active document, including the case where no document is open.

@@ -14,9 +14,10 @@
 namespace Selmerel.TransferFlowUI
 {
     /// <summary>
-    /// Static helper over the IDE's open documents; most lookups prefer the selected document and
-    /// fall back to the first general data model document, so results follow whichever window has
-    /// focus.
+    /// Static helper over data model documents. Lookups without a document argument prefer the
+    /// selected document and fall back to the first general data model document, so their results
+    /// follow whichever window has focus. Overloads that take a document read only that document,
+    /// which does not have to be open in the IDE.
     /// </summary>
     public static class DataModelOperationHelper
     {
@@ -284,21 +285,28 @@
         /// </returns>
         public static bool MatchesFilter(FlowDocumentItemRelationship relationship, string filterExpression)
         {
+            // An empty filter matches without asking the IDE for its active document.
+            return string.IsNullOrEmpty(filterExpression) ||
+                MatchesFilter(relationship, filterExpression, GetCurrentDataModelDocument());
+        }
+
+        /// <summary>
+        /// Checks whether the specified <see cref="FlowDocumentItemRelationship"/>
+        /// matches the provided filter expression using the specified document context.
+        /// </summary>
+        public static bool MatchesFilter(FlowDocumentItemRelationship relationship, string filterExpression, DataModelDocumentBase documentContext)
+        {
             if (!string.IsNullOrEmpty(filterExpression))
             {
                 ValidateFilterExpression(filterExpression);
 
-                // Only a DataModelDocument can back a DataModelBulkFilter; any other document
-                // type, or no document, makes every relationship match rather than none.
-                var currentDocument = GetCurrentDataModelDocument() as DataModelDocument;
-                if (currentDocument != null)
-                {
-                    var bulkFilter = new DataModelBulkFilter(filterExpression, currentDocument);
-                    // The filter is evaluated against the whole document on every call, so
-                    // filtering N relationships this way rebuilds the filter N times.
-                    return bulkFilter.ApplyRelationshipFilter().Any(p =>
-                        string.Equals(p.ParentEntityName, relationship.ParentActionName, StringComparison.OrdinalIgnoreCase) &&
-                        string.Equals(p.ChildEntityName, relationship.ChildActionName, StringComparison.OrdinalIgnoreCase));
+                // The document is taken as passed, not from the active window, so this overload
+                // gives stable results when several models are open.
+                if (documentContext is DataModelDocument currentDocument)
+                {
+                    // The filter is evaluated against the whole document on every call; use
+                    // GetFilteredRelationships to test many relationships in one pass.
+                    return CreateRelationshipMatcher(filterExpression, currentDocument)(relationship);
                 }
             }
             // An empty filter, or a document that cannot be filtered, counts as a match, so
@@ -307,26 +315,17 @@
         }
 
         /// <summary>
-        /// Checks whether the specified <see cref="FlowDocumentItemRelationship"/>
-        /// matches the provided filter expression using the specified document context.
-        /// </summary>
-        public static bool MatchesFilter(FlowDocumentItemRelationship relationship, string filterExpression, DataModelDocumentBase documentContext)
-        {
-            if (!string.IsNullOrEmpty(filterExpression))
-            {
-                ValidateFilterExpression(filterExpression);
-
-                // The document is taken as passed, not from the active window, so this overload
-                // gives stable results when several models are open.
-                if (documentContext is DataModelDocument currentDocument)
-                {
-                    var bulkFilter = new DataModelBulkFilter(filterExpression, currentDocument);
-                    return bulkFilter.ApplyRelationshipFilter().Any(p =>
-                        string.Equals(p.ParentEntityName, relationship.ParentActionName, StringComparison.OrdinalIgnoreCase) &&
-                        string.Equals(p.ChildEntityName, relationship.ChildActionName, StringComparison.OrdinalIgnoreCase));
-                }
-            }
-            return true;
+        /// Evaluates the filter expression once against the document and returns a check that
+        /// tells whether a relationship is among the results.
+        /// </summary>
+        private static Func<FlowDocumentItemRelationship, bool> CreateRelationshipMatcher(string filterExpression, DataModelDocument document)
+        {
+            var bulkFilter = new DataModelBulkFilter(filterExpression, document);
+            var matches = bulkFilter.ApplyRelationshipFilter().ToList();
+
+            return relationship => matches.Any(p =>
+                string.Equals(p.ParentEntityName, relationship.ParentActionName, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(p.ChildEntityName, relationship.ChildActionName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -340,12 +339,22 @@
         /// </returns>
         public static bool MatchesFilter(DataModelItemDataEntityTable entity, string filterExpression)
         {
+            // An empty filter matches without asking the IDE for its active document.
+            return string.IsNullOrEmpty(filterExpression) ||
+                MatchesFilter(entity, filterExpression, GetCurrentDataModelDocument());
+        }
+
+        /// <summary>
+        /// Checks whether the specified <see cref="DataModelItemDataEntityTable"/>
+        /// matches the provided filter expression using the specified document context.
+        /// </summary>
+        public static bool MatchesFilter(DataModelItemDataEntityTable entity, string filterExpression, DataModelDocumentBase documentContext)
+        {
             if (!string.IsNullOrEmpty(filterExpression))
             {
                 ValidateFilterExpression(filterExpression);
 
-                var currentDocument = GetCurrentDataModelDocument() as DataModelDocument;
-                if (currentDocument != null)
+                if (documentContext is DataModelDocument currentDocument)
                 {
                     var bulkFilter = new DataModelBulkFilter(filterExpression, currentDocument);
                     // The filter yields entity and field pairs; an entity matches when any of its
@@ -359,27 +368,6 @@
         }
 
         /// <summary>
-        /// Checks whether the specified <see cref="DataModelItemDataEntityTable"/>
-        /// matches the provided filter expression using the specified document context.
-        /// </summary>
-        public static bool MatchesFilter(DataModelItemDataEntityTable entity, string filterExpression, DataModelDocumentBase documentContext)
-        {
-            if (!string.IsNullOrEmpty(filterExpression))
-            {
-                ValidateFilterExpression(filterExpression);
-
-                if (documentContext is DataModelDocument currentDocument)
-                {
-                    var bulkFilter = new DataModelBulkFilter(filterExpression, currentDocument);
-                    var filteredEntityNames = bulkFilter.ApplyFilter().ToHashSet();
-
-                    return filteredEntityNames.Any(p => string.Equals(p.EntityName, entity.Name, StringComparison.OrdinalIgnoreCase));
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
         /// Converts a <see cref="DataModelItemDataEntityTable"/> to the simplified
         /// <see cref="Entity"/> interface.
         /// </summary>
@@ -388,14 +376,24 @@
         /// <returns>An interface <see cref="Entity"/> representing the entity.</returns>
         public static DataModelDesigner.Interfaces.Entity ConvertToInterfaceEntity(DataModelItemDataEntityTable entityData, bool useLogicalNames = true)
         {
-            var currentDocument = GetCurrentDataModelDocument();
+            return ConvertToInterfaceEntity(entityData, useLogicalNames, GetCurrentDataModelDocument());
+        }
+
+        /// <summary>
+        /// Converts a <see cref="DataModelItemDataEntityTable"/> to the simplified
+        /// <see cref="Entity"/> interface using the specified document context.
+        /// </summary>
+        public static DataModelDesigner.Interfaces.Entity ConvertToInterfaceEntity(DataModelItemDataEntityTable entityData, bool useLogicalNames, DataModelDocumentBase documentContext)
+        {
             var relationships = new List<DataModelDesigner.Interfaces.Relationship>();
 
-            if (currentDocument != null)
+            // A null context leaves Relationships as an empty array instead of falling back to the
+            // active document, unlike the overload without a context.
+            if (documentContext != null)
             {
                 // Only relationships where this entity is the child are collected, so each
                 // relationship appears once, on its child entity.
-                var allRelationships = currentDocument.Relationships.Where(r =>
+                var allRelationships = documentContext.Relationships.Where(r =>
                     string.Equals(r.ChildActionName, entityData.Name, StringComparison.OrdinalIgnoreCase));
 
                 relationships.AddRange(allRelationships.Select(ConvertToInterfaceRelationship));
@@ -423,45 +421,6 @@
         }
 
         /// <summary>
-        /// Converts a <see cref="DataModelItemDataEntityTable"/> to the simplified
-        /// <see cref="Entity"/> interface using the specified document context.
-        /// </summary>
-        public static DataModelDesigner.Interfaces.Entity ConvertToInterfaceEntity(DataModelItemDataEntityTable entityData, bool useLogicalNames, DataModelDocumentBase documentContext)
-        {
-            var relationships = new List<DataModelDesigner.Interfaces.Relationship>();
-
-            // A null context leaves Relationships as an empty array instead of falling back to the
-            // active document, unlike the overload without a context.
-            if (documentContext != null)
-            {
-                var allRelationships = documentContext.Relationships.Where(r =>
-                    string.Equals(r.ChildActionName, entityData.Name, StringComparison.OrdinalIgnoreCase));
-
-                relationships.AddRange(allRelationships.Select(ConvertToInterfaceRelationship));
-            }
-
-            return new DataModelDesigner.Interfaces.Entity
-            {
-                Name = useLogicalNames ? entityData.Name : entityData.TableInfo.Name,
-                Type = entityData.EntityType.ToString(),
-                Description = entityData.Definition,
-                Schema = entityData.TableInfo.Schema,
-                Attributes = entityData.DbLayout.Fields.OfType<DbLayoutField>().Select(field => new DataModelDesigner.Interfaces.Attribute
-                {
-                    Name = useLogicalNames ? field.Name : field.ColumnName,
-                    DataType = field.DataType.ToString(),
-                    Length = field.Length,
-                    Scale = field.DecimalLength,
-                    IsPrimaryKey = field.IsPrimaryKey,
-                    IsForeignKey = field.IsForeignKey,
-                    IsNullable = field.AllowsNull,
-                    Description = field.Description
-                }).ToArray(),
-                Relationships = relationships.ToArray()
-            };
-        }
-
-        /// <summary>
         /// Gets filtered attributes from an entity based on the provided filter expression.
         /// </summary>
         /// <param name="attributeFilterExpression">The filter expression to apply.</param>
@@ -471,15 +430,32 @@
         {
             try
             {
-                var dataModelDocumentBase = GetCurrentDataModelDocument();
-                if (dataModelDocumentBase == null || !dataModelDocumentBase.Actions.Contains(entityName))
+                return GetFilteredAttributes(attributeFilterExpression, entityName, GetCurrentDataModelDocument());
+            }
+            catch (Exception)
+            {
+                // Finding the active document runs outside the other overload's try block, so a
+                // failure there is turned into an empty list here.
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Gets filtered attributes from an entity of the specified document based on the
+        /// provided filter expression. A null document gives an empty list.
+        /// </summary>
+        public static List<string> GetFilteredAttributes(string attributeFilterExpression, string entityName, DataModelDocumentBase documentContext)
+        {
+            try
+            {
+                if (documentContext == null || !documentContext.Actions.Contains(entityName))
                 {
                     return new List<string>();
                 }
 
                 // The cast assumes the named action holds an entity table; any other item data
                 // throws and is turned into an empty list by the catch below.
-                var dataModelItemDataEntityTable = (DataModelItemDataEntityTable)dataModelDocumentBase.Actions[entityName].ItemData;
+                var dataModelItemDataEntityTable = (DataModelItemDataEntityTable)documentContext.Actions[entityName].ItemData;
 
                 if (string.IsNullOrEmpty(attributeFilterExpression))
                 {
@@ -487,8 +463,7 @@
                     return dataModelItemDataEntityTable.DbFields.Select(field => field.Name).ToList();
                 }
 
-                var currentDocument = dataModelDocumentBase as DataModelDocument;
-                if (currentDocument != null)
+                if (documentContext is DataModelDocument currentDocument)
                 {
                     var bulkFilter = new DataModelBulkFilter(attributeFilterExpression, currentDocument);
                     var filteredFields = bulkFilter.ApplyFilter()
@@ -519,26 +494,36 @@
         /// <returns>List of filtered relationships.</returns>
         public static List<FlowDocumentItemRelationship> GetFilteredRelationships(string filterExpression)
         {
-            var documentBase = GetCurrentDataModelDocument();
+            return GetFilteredRelationships(filterExpression, GetCurrentDataModelDocument());
+        }
+
+        /// <summary>
+        /// Gets filtered relationships of the specified document based on the provided filter
+        /// expression. A null document gives an empty list.
+        /// </summary>
+        public static List<FlowDocumentItemRelationship> GetFilteredRelationships(string filterExpression, DataModelDocumentBase documentContext)
+        {
+            var filterableDocument = documentContext as DataModelDocument;
             
-            if (documentBase == null)
+            if (documentContext == null)
                 return new List<FlowDocumentItemRelationship>();
 
-            var allRelationships = documentBase.Relationships.ToList();
-
-            if (string.IsNullOrEmpty(filterExpression))
+            var allRelationships = documentContext.Relationships.ToList();
+
+            // With no relationships there is nothing to filter, and the expression is not
+            // validated either.
+            if (allRelationships.Count == 0 || string.IsNullOrEmpty(filterExpression))
                 return allRelationships;
             
             // Only a DataModelDocument can be filtered; other document types return all
             // relationships unfiltered.
-            if (documentBase is DataModelDocument)
-            {
-                return allRelationships.Where(r => MatchesFilter(r,filterExpression)).ToList();
-            }
-            else
-            {
-                return documentBase.Relationships.ToList();
-            }
+            if (filterableDocument == null)
+                return allRelationships;
+
+            ValidateFilterExpression(filterExpression);
+
+            // The matcher is created once, so the filter runs a single time for the whole list.
+            return allRelationships.Where(CreateRelationshipMatcher(filterExpression, filterableDocument)).ToList();
         }
 
         /// <summary>
